PstNachricht decides three things in ways that are hard to follow. Recipients and Attachments each look up their table and handle its absence in their own style. The attachment loop also mixes finding an attachment's content, judging whether it is an embedded message, and building the result, with a nested if whose else needs a comment to explain it. Please simplify this so that a missing table is handled in one place and the embedded-or-raw decision can be read on its own. Public members and the recipients and attachments they return must stay the same.

The class reads two tables below a message, and it does so in two different styles. Recipients asks messageObject for the child empfaengerTabelle inside a conditional expression and falls back to an empty collection. LeseAnhaenge asks for anhangTabelle with a negated pattern and returns its empty list early. Both then call MapiPropertyParser.ReadRows with the same false and null arguments. The rule is identical, that a table which does not exist counts as one without rows, but a reader has to work that out twice.

The larger awkwardness sits in the attachment loop. It finds the first Object-typed 0x3701 entry, casts its value to a byte array, checks the length, reads a child id from it and fetches the child. Directly inside that condition comes a second if without braces, testing 0x3705, the shape of the first block and two signature bytes. The else after it belongs to the inner if, and a comment has to say so. When code needs a comment to explain which if an else pairs with, the structure is what I want to fix.

There are really two questions in there. The first is whether the attachment refers to a content node at all. The second is whether that node is a message or plain bytes. I give each its own small static method: FindeInhalt answers with the node or null, and IstNachricht answers with a bool. The loop then asks them in order, inside explicit braces, and assigns either nachricht or ddata. Neither method needs the state of the message object, so static is honest about what they depend on.

For the tables I add LeseTabelle, which takes the child id and returns the rows, or an empty sequence when the child is absent. Recipients becomes a single expression over it, in the same lazily assigned form that Attachments already has next to it. LeseAnhaenge no longer needs its early return, because iterating over no rows leaves the list d empty and it is returned as before.

I considered moving the whole loop body into a method that builds one attachment. That would make the loop very short, but the new method would still contain the tangled condition, so the real difficulty would only have moved. Splitting by question removes it, and the local variables around it can stay as they are. I also considered having one method return both the message and the bytes as a pair, but then its callers would again have to know that at most one of them is set.

The numbers deserve names as well. 0x3701 is used both when searching for the reference and when the assembled data is put back as a Binary property, and those two uses must agree. With anhangDaten they cannot drift apart. anhangMethode stands for 0x3705 and eingebettet for the value 5. I declare them as int constants on purpose: a constant int converts implicitly wherever the literal did, so the comparisons and the constructor call compile the same way whichever integer type the property id has.

Take an attachment whose Object-typed 0x3701 value starts with the bytes 25 80 00 00, whose 0x3705 is 5, and whose child's first block starts with 00 01 EC BC. Today rd has at least four bytes, the id read is 0x8025, the child is found, the inner condition holds and nachricht becomes a PstNachricht. Afterwards FindeInhalt returns that same child, IstNachricht returns true and nachricht gets the same kind of object, built with the same schluessel. If 0x3705 is 1 instead, the present inner condition fails and ddata receives rp.Assemble(); under the new form IstNachricht returns false and the same assignment runs.

Now take a 0x3701 value of only three bytes. At present the Length pattern fails, so neither variable is set. In the new form the property pattern in FindeInhalt fails in the same way and it returns null, so the braces are never entered. The same outcome follows when no Object-typed entry exists, when its value is not a byte array, and when the id names no child. All of these collapse into one null, and that is correct because the loop treats them all alike today.

The order of evaluation is worth keeping too. 0x3705 is examined before the blocks, so a content node whose method is not 5 is not inspected for the signature. I keep that order in IstNachricht, and Assemble still runs only in the else branch. The check on ddata before the Binary property is appended also stays.

For Recipients, a message without the recipient table still gives an empty list, and that list is still stored in messageRecipients, so the lookup is not repeated. The one difference is internal: the empty case now goes through the same ReadOnlyListWrapper as the filled one. Callers receive it as an IReadOnlyList, so its count and contents are what they were. The comment there has to be reworded, since the missing case is no longer a branch of that property.

Nothing outside has to move. PstDatei creates messages with a target-typed new from a node and the name table, and the constructor keeps its signature. The new methods and constants are all private, so the public surface is exactly what it was.

A test should pin the four attachment outcomes: an embedded message, method 5 with a first block that lacks the signature, a method other than 5, and a reference that leads nowhere. The second case matters most, because it must yield Binary data under 0x3701 and no message. I would add a message with neither table and assert that both lists are empty. These checks should hold equally before and after, which is the point of the work.

@@ -20,6 +20,10 @@
 {
     private const uint empfaengerTabelle = 1682;
     private const uint anhangTabelle = 1649;
+    // Property ids on an attachment node, and the anhangMethode value of an embedded message.
+    private const int anhangDaten = 0x3701;
+    private const int anhangMethode = 0x3705;
+    private const int eingebettet = 5;
     private readonly BlockTree messageObject;
     private readonly NamedPropertyTable schluessel;
     private IReadOnlyList<MapiProperty>? messageProperties;
@@ -37,19 +41,11 @@
     public IReadOnlyList<MapiProperty> Properties => this.messageProperties ??= this.LoeseNamen(
         MapiPropertyParser.ReadProperties(this.messageObject, false));
 
-    public IReadOnlyList<IReadOnlyList<MapiProperty>> Recipients
-    {
-        get
-        {
-            // A missing recipient table yields an empty list, which is cached like a parsed one,
-            // so the lookup runs only once.
-            this.messageRecipients ??= this.messageObject.Child(empfaengerTabelle) is { } tabelle
-                ? new ReadOnlyListWrapper<IReadOnlyList<MapiProperty>>(
-                    [.. MapiPropertyParser.ReadRows(tabelle, false, null).Select(this.LeseZeile)])
-                : [];
-            return this.messageRecipients;
-        }
-    }
+    // A missing recipient table yields no rows; the resulting empty list is cached like a parsed
+    // one, so the lookup runs only once.
+    public IReadOnlyList<IReadOnlyList<MapiProperty>> Recipients => this.messageRecipients ??=
+        new ReadOnlyListWrapper<IReadOnlyList<MapiProperty>>(
+            [.. this.LeseTabelle(empfaengerTabelle).Select(this.LeseZeile)]);
 
     public IReadOnlyList<IMapiAttachment> Attachments => this.messageAttachments ??= this.LeseAnhaenge();
 
@@ -64,11 +60,9 @@
     private List<IMapiAttachment> LeseAnhaenge()
     {
         List<IMapiAttachment> d = [];
-        if (this.messageObject.Child(anhangTabelle) is not { } q)
-            return d;
         // Each row's Kennung names a child node of this message that holds one attachment's
         // properties; rows whose node is absent are skipped.
-        foreach (var a1 in MapiPropertyParser.ReadRows(q, false, null))
+        foreach (var a1 in this.LeseTabelle(anhangTabelle))
         {
             var b = this.messageObject.Child(a1.Kennung);
             if (b is null)
@@ -77,33 +71,53 @@
             var anhang = this.LoeseNamen(MapiPropertyParser.ReadProperties(b, false));
             IMapiMessage? nachricht = null;
             byte[]? ddata = null;
-            // Only an Object-typed 0x3701 carries a reference: its first four little-endian bytes
-            // are the id of a child under the attachment node.
-            var rd = anhang.FirstOrDefault(static a => a.PropertyId == 0x3701 &&
-                a.PropertyType == MapiPropertyType.Object)?.Value as byte[];
-            // The else binds to the inner if. When the child exists but 0x3705 is not 5, or its
-            // first block lacks 0xEC, 0xBC at bytes 2 and 3, the blocks are assembled as raw data.
-            // With no child, neither value is set.
-            if (rd is { Length: >= 4 } && b.Child(BinaryPrimitives.ReadUInt32LittleEndian(rd)) is { } rp
-            )
-                if (PstWert.Zahl(anhang, 0x3705) == 5 && rp.Blocks is [{Length: >= 4} i, ..] &&
-                    i[2] == 0xEC && i[3] == 0xBC)
+            // With no content node, neither value is set.
+            if (FindeInhalt(b, anhang) is { } rp)
+            {
+                if (IstNachricht(rp, anhang))
                     nachricht = new PstNachricht(rp, this.schluessel);
                 else
                     ddata = rp.Assemble();
+            }
             // Object-typed entries are dropped, so assembled data shows up once, retyped as Binary
             // under 0x3701.
             var merkmale =
                 new List<MapiProperty>(anhang.Where(static m => m.PropertyType != MapiPropertyType
                     .Object));
             if (ddata is not null)
-                merkmale.Add(new(0x3701, MapiPropertyType.Binary, ddata, null));
+                merkmale.Add(new(anhangDaten, MapiPropertyType.Binary, ddata, null));
             d.Add(new MapiAttachment(merkmale, nachricht));
         }
         return d;
     }
 
     private List<MapiProperty> LeseZeile(PstZeile c) => this.LoeseNamen(c.Zellen);
+
+    /// <summary>
+    /// Rows of a table below this message; a missing table counts as one without rows.
+    /// </summary>
+    private IEnumerable<PstZeile> LeseTabelle(uint kennung) =>
+        this.messageObject.Child(kennung) is { } tabelle
+            ? MapiPropertyParser.ReadRows(tabelle, false, null)
+            : [];
+
+    /// <summary>
+    /// Only an Object-typed anhangDaten carries a reference: its first four little-endian bytes are
+    /// the id of a child under the attachment node. Null when no such child can be reached.
+    /// </summary>
+    private static BlockTree? FindeInhalt(BlockTree b, List<MapiProperty> anhang) =>
+        anhang.FirstOrDefault(static a => a.PropertyId == anhangDaten &&
+            a.PropertyType == MapiPropertyType.Object)?.Value is byte[] { Length: >= 4 } rd
+            ? b.Child(BinaryPrimitives.ReadUInt32LittleEndian(rd))
+            : null;
+
+    /// <summary>
+    /// Content is an embedded message only when anhangMethode says so and its first block has
+    /// 0xEC, 0xBC at bytes 2 and 3; any other content is raw data.
+    /// </summary>
+    private static bool IstNachricht(BlockTree inhalt, List<MapiProperty> anhang) =>
+        PstWert.Zahl(anhang, anhangMethode) == eingebettet &&
+        inhalt.Blocks is [{ Length: >= 4 } i, ..] && i[2] == 0xEC && i[3] == 0xBC;
 
     /// <summary>
     /// A name is attached only when the table knows the id and its property set is not Guid.Empty;
